The expected-value grid has its own keyboard handling for Up, Down, Home and End, but Page Up and Page Down are left to the grid's default behaviour. Shift with a page key therefore does not extend the marked range the way Shift+arrow does, which makes marking a long run of rows slow.

Page Up and Page Down should move by about one visible screen of rows, stopping at the first or last row. Shift should extend the range from the anchor. With nothing current, they should start where Up and Down start. Existing keys must keep working as they do.

The window decides for itself which keys count as navigation. The test is `e.Key is Key.Up or Key.Down or Key.Home or Key.End`, and anything else hits the early return without being marked handled. Page Up and Page Down fall in that group, so the `DataGrid` acts on them with its built-in paging, which knows nothing about the range selection kept in the view model.

That matters because the description at the top of the file promises a range selected from an anchor with Shift-click and Shift+arrow. A user who holds Shift and presses Page Down reasonably expects the same thing in bigger steps. Today the grid probably moves its current row, and the range in the view model is not extended. Getting a long range by keyboard means many Shift+Down presses, or Shift+End followed by some correction.

The natural place for the fix is the existing path. A navigation key is resolved to a target item by `ResolveKeyboardTarget`, and the handler then deals with that target. If the page keys join the `isNavigationKey` test and get their own arms in the switch, they should pick up the same treatment of Shift as the other keys without a second branch in the handler. I want to avoid a separate page-key block, because it would repeat the selection logic and could drift from it.

The only new question is how far a page is. A fixed count such as 10 would be simple, but it would be wrong as soon as the window is resized or the rows have another height. `ScrollViewer.ViewportHeight` is the other obvious source, but its unit depends on the scrolling mode: it can be rows or device-independent pixels. The mode is set in markup or by the control's defaults, and I do not want the code-behind to rest on that.

So I measure instead. From any row the grid has realised, I walk up the visual tree to the nearest `ScrollContentPresenter`, whose `ActualHeight` is the height of the area the rows scroll in, in the same unit as the row's own `ActualHeight`. Dividing one by the other and dropping the fraction gives the number of whole rows that fit. Walking upwards from a row also means the column header should not be counted, since it normally sits outside that presenter. `VisualTreeHelper` lives in `System.Windows.Media`, so that namespace has to be imported.

Virtualisation is why I look for any realised row rather than the selected one. If the user scrolls away with the mouse wheel, the selected row may have no container at all, while some row on screen does. I also skip containers with zero height, which covers rows not yet measured and keeps the division safe. If there is no usable row, or no presenter is found, the step falls back to 1. The key then moves by a single row, which is modest but never stuck.

At the ends, the page keys should differ from Up and Down. Down past the last row yields an index equal to `items.Count`, which the bounds check refuses, and the key is swallowed. For a page step that would be annoying: with a partial page left, Page Down would do nothing. I therefore clamp with `Math.Min` against `items.Count - 1` and `Math.Max` against 0, so the last press lands on the end row. The comment above the null check speaks of no move past the first or last row, so it needs to say that this applies to Up and Down only.

Take a grid of 40 rows with a scroll area 300 high and rows 30 high, and row index 3 current. Under the present lines, Page Down is not a navigation key, the handler returns, and no target is resolved. Under the new lines the step is 10 and the target is index 13. A further press gives 23, then 33, and the next one computes 43 and is clamped to 39. From index 3, Page Up computes -7 and is clamped to 0.

A scroll area of 315 with the same rows still gives 10, because the half row at the bottom does not count. A very low window, say 20 high, gives 0 after truncation, and the lower limit raises it to 1. Rows of unequal height make the step approximate, since a single row stands for all of them. I accept that for a grid whose rows are most likely uniform.

When no item is current, `currentIndex` is -1. Adding a page to that would land on the last row of the first page, so Page Down goes to index 0 and Page Up to the last index, exactly as Down and Up already do. The arms for Home, End, Down and Up keep their expressions, so their targets do not move.

One visible difference goes beyond Shift: a plain page key now follows this window's rule instead of the grid's own. The built-in paging may first jump to the edge of the visible rows before it scrolls, while here every press advances by one page from the current row. I think that is acceptable, and it keeps the plain and shifted forms consistent, which matters more when a user starts a range and then extends it.

A test has to run on an STA thread with a laid-out grid, because the step depends on real heights. It should pin down a full step from the middle, the clamp at both ends, the start positions with nothing current, and that Shift+Page Down selects the same rows as the matching number of Shift+Down presses. It is also worth checking the case where the current row is scrolled far out of view, as that is where looking only at its own container would fail.

@@ -2,15 +2,16 @@
  * Code-behind for the expected-value grid window. It handles input the same way as the edge window
  * but works on ExpectedValueItem rows and has no deadline timer. CalculateAsync hands the race id
  * and course name to the view model as export context and then starts the calculation. A plain
- * click toggles one item and starts drag painting through _dragPaintValue. Shift-click and
- * Shift+arrow select a range from the anchor. Closing cancels any pending calculation and detaches
- * the handlers the constructor attached.
+ * click toggles one item and starts drag painting through _dragPaintValue. Shift-click and Shift
+ * with a navigation key (arrows, Home, End, Page Up, Page Down) select a range from the anchor.
+ * Closing cancels any pending calculation and detaches the handlers the constructor attached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalreMex.Services.ExpectedValue.Models;
 using GalreMex.Services.WeeklyPrediction.Models;
 using GalreMex.ViewModels.Prediction;
@@ -186,15 +187,17 @@
             return;
         }
 
-        bool isNavigationKey = e.Key is Key.Up or Key.Down or Key.Home or Key.End;
+        bool isNavigationKey = e.Key is Key.Up or Key.Down or Key.Home or Key.End
+            or Key.PageUp or Key.PageDown;
         if (!isNavigationKey)
         {
             return;
         }
 
         ExpectedValueItem? target = ResolveKeyboardTarget(dataGrid, e.Key);
-        // No move is possible past the first or last row or in an empty grid. The key is still
-        // swallowed so the grid does not act on it.
+        // Up and Down cannot move past the first or last row, and no key can move in an empty grid.
+        // The key is still swallowed so the grid does not act on it. Page Up and Page Down stop at
+        // the first or last row instead.
         if (target is null)
         {
             e.Handled = true;
@@ -236,13 +239,21 @@
         ExpectedValueItem? current = dataGrid.SelectedItem as ExpectedValueItem;
         int currentIndex = current is not null ? items.IndexOf(current) : -1;
         // Home and End jump to 0 and Count - 1. For example, with 3 rows and row 0 selected, Up
-        // gives -1 and returns null, and with no selection Up goes to row 2.
+        // gives -1 and returns null, and with no selection Up goes to row 2. The page keys start
+        // from the same rows when nothing is selected, but are clamped so that a partial page
+        // still reaches the end row.
         int targetIndex = key switch
         {
             Key.Home => 0,
             Key.End => items.Count - 1,
             Key.Down => currentIndex < 0 ? 0 : currentIndex + 1,
             Key.Up => currentIndex < 0 ? items.Count - 1 : currentIndex - 1,
+            Key.PageDown => currentIndex < 0
+                ? 0
+                : Math.Min(currentIndex + CountRowsPerPage(dataGrid), items.Count - 1),
+            Key.PageUp => currentIndex < 0
+                ? items.Count - 1
+                : Math.Max(currentIndex - CountRowsPerPage(dataGrid), 0),
             _ => -1
         };
 
@@ -254,6 +265,55 @@
         return items[targetIndex] as ExpectedValueItem;
     }
 
+    /// <summary>
+    /// Number of whole rows that fit in the scroll area, and at least 1 so that a page key always
+    /// moves.
+    /// </summary>
+    private static int CountRowsPerPage(DataGrid dataGrid)
+    {
+        DataGridRow? row = FindRealizedRow(dataGrid);
+        if (row is null)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)(GetScrollAreaHeight(row) / row.ActualHeight));
+    }
+
+    private static DataGridRow? FindRealizedRow(DataGrid dataGrid)
+    {
+        // The selected row may be scrolled out of view and have no container, so any measured row
+        // serves as the sample.
+        for (int i = 0; i < dataGrid.Items.Count; i++)
+        {
+            if (dataGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row
+                && row.ActualHeight > 0)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    private static double GetScrollAreaHeight(DataGridRow row)
+    {
+        // ScrollViewer.ViewportHeight counts rows or pixels depending on the scroll mode. The
+        // presenter's ActualHeight always has the same unit as the row height.
+        DependencyObject? node = VisualTreeHelper.GetParent(row);
+        while (node is not null)
+        {
+            if (node is ScrollContentPresenter presenter)
+            {
+                return presenter.ActualHeight;
+            }
+
+            node = VisualTreeHelper.GetParent(node);
+        }
+
+        return 0;
+    }
+
     private void OnSelectAllVisibleClick(object sender, RoutedEventArgs e)
     {
         if (sender is CheckBox checkBox)
